The detail panel's dropdowns convert between what the user picks and what is stored by hand. The mask type, mean sea level type and cavity type popups treat a member's position in the enum's name list as its value. The noisemap resolution popup goes through a floating-point power and logarithm to turn a power of two into an index and back.

This is hard to read and fragile. Reordering an enum, or giving a member an explicit value, would silently store the wrong setting. A resolution that is not one of the listed sizes leaves the popup with an index it cannot show.

The popups should use the enum values directly, and the resolution mapping should use whole-number arithmetic that always lands on a listed size. The values stored for valid settings should stay the same.

Three of the popups in the positioning block follow the same shape. `MaskType`, `MeanSeaLevelType` and `CavityType` are cast to int and passed to `EditorGUILayout.Popup` together with `Enum.GetNames` of their type, and the chosen index is cast back to the enum. That only works if every one of these enums counts up from zero in declaration order with no gaps. That is probably true today, but nothing in the drawing code enforces it. The comment above the mask type popup even spells the assumption out. If anyone later inserts a member or assigns explicit numbers, the popup shows one name and stores the value of another.

The editor API already has a control made for this: `EditorGUILayout.EnumPopup`. It takes the enum value itself and returns the chosen value, so position and value can no longer drift apart. I prefer it over keeping `Popup` and looking values up through `Enum.GetValues`. That alternative would keep the index juggling and only move the assumption somewhere else.

One difference a user can see is that `EnumPopup` shows member names in their nicified form. A name made of several capitalised words would appear with spaces. Single-word names such as `Unused` look the same. The stored values for every current selection stay identical, because today position and value coincide.

The noisemap resolution popup has a worse version of the same problem. It stores `(int)Math.Pow(2, 6 + index)` and derives the shown index as `(int)Math.Log(Convert.ToDouble(resolution), 2) - 6`. The round trip goes through doubles twice. A logarithm computed as a floating-point quotient can come out a hair below a whole number, and the int cast then truncates it down a step. Beyond that, nothing keeps the index inside the popup's range. A stored 32 gives index -1, so the popup shows no entry and hands -1 back, which stores 32 again. A stored value beyond the last listed size gives an index past the end of the names, with the same blank popup.

I will compute the index with shifts instead. I start at 0 and step up while the next size, `128 << index`, still fits into the stored resolution. The loop is also bounded by the number of names in `NoisemapResolution`, and the result is stored back as `64 << index`.

The bound does two jobs. It clamps the shown index to an entry that exists. It also stops the loop before the shift could overflow for an absurdly large stored value, which would otherwise never terminate. The names array is fetched once into a local, and that same array is passed to the popup.

Working through values: 256 steps past 128 and 256, stops at 512, and gives index 2, as the old logarithm did. Choosing index 3 stores 64 << 3 = 512, matching the old 2^9. A non-power-of-two such as 300 gives index 2 under both versions and stores 256 once the popup returns. The real differences are the edge cases. A stored 32 now shows index 0 and is stored as 64. A value above the largest listed size now snaps to the last entry instead of being kept out of range. This is the intended behaviour, because the render texture sizing just below rebuilds from whatever resolution is stored. A size that the popup itself cannot offer was never meant to reach it.

Beyond the four controls, two comments need mending. The note above the mask type popup claims the name position is the value. The resolution note describes the log2-minus-6 arithmetic. Both would be false afterwards, so I rewrite them to describe the new mapping and its example values.

The heatmap code at the end of the method still switches on `CavityType` by member name. It does not depend on numeric values, so it needs no change.

A test should pin down a few things. Each enum popup should round-trip every member, including one given a non-sequential value. The resolution mapping should give indices 0, 2 and 3 for 64, 256 and 512. A value of 32 should come out as 64, and a value beyond the last entry should come out as the largest listed size.

@@ -268,10 +268,10 @@
                 GUILayout.BeginVertical("FrameBox");
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("Mask Type", new GUILayoutOption[] { GUILayout.MaxWidth(UIHelper.UILabelWidth) });
-                // The popup index is cast straight to the enum, so the position of a name in
-                // Enum.GetNames is used as its value; the same holds for the other enum popups in
-                // this method.
-                descriptionDetails.SelectedDetail.MaskType = (TextureType)EditorGUILayout.Popup((int)descriptionDetails.SelectedDetail.MaskType, Enum.GetNames(typeof(TextureType)));
+                // The popup works on the enum value itself, so the stored value never depends on
+                // the position of a member in its declaration; the same holds for the other enum
+                // popups in this method.
+                descriptionDetails.SelectedDetail.MaskType = (TextureType)EditorGUILayout.EnumPopup(descriptionDetails.SelectedDetail.MaskType);
                 GUILayout.EndHorizontal();
                 // Unused hides the mask controls and clears the entry's mask in the else branch;
                 // Static takes a texture asset, and any other type generates a noise texture.
@@ -304,10 +304,17 @@
                     {
                         GUILayout.BeginHorizontal();
                         GUILayout.Label("Noisemap Resolution", new GUILayoutOption[] { GUILayout.MaxWidth(UIHelper.UILabelWidth) });
-                        // Resolution is stored as a power of two and shown as a popup index equal
-                        // to log2 minus 6; for example 256 gives log2 8, index 2, and choosing
-                        // index 3 stores 2 to the power 9, which is 512.
-                        descriptionDetails.SelectedDetail.MaskNoisemapResolution = (int)Math.Pow(2, 6 + EditorGUILayout.Popup((int)Math.Log(Convert.ToDouble(descriptionDetails.SelectedDetail.MaskNoisemapResolution), 2) - 6, Enum.GetNames(typeof(NoisemapResolution))));
+                        // Resolution is stored as a power of two and shown as a popup index that
+                        // counts the doublings above 64; for example 256 gives index 2, and
+                        // choosing index 3 stores 64 shifted left by 3, which is 512. The index is
+                        // found with whole-number shifts and kept within the listed names, so a
+                        // stored value below 64 shows as the first entry and one above the last
+                        // size shows as the last entry.
+                        string[] noisemapResolutionNames = Enum.GetNames(typeof(NoisemapResolution));
+                        int noisemapResolutionIndex = 0;
+                        while (noisemapResolutionIndex < noisemapResolutionNames.Length - 1 && (128 << noisemapResolutionIndex) <= descriptionDetails.SelectedDetail.MaskNoisemapResolution) { noisemapResolutionIndex++; }
+                        noisemapResolutionIndex = EditorGUILayout.Popup(noisemapResolutionIndex, noisemapResolutionNames);
+                        descriptionDetails.SelectedDetail.MaskNoisemapResolution = 64 << noisemapResolutionIndex;
                         GUILayout.EndHorizontal();
                         // The render texture and the readable texture are created together when
                         // either is missing, both square at the chosen resolution.
@@ -384,7 +391,7 @@
                 GUILayout.BeginVertical("FrameBox");
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("Mean Sea Level Type", new GUILayoutOption[] { GUILayout.MaxWidth(UIHelper.UILabelWidth) });
-                descriptionDetails.SelectedDetail.MeanSeaLevelType = (MeanSeaLevelType)EditorGUILayout.Popup((int)descriptionDetails.SelectedDetail.MeanSeaLevelType, Enum.GetNames(typeof(MeanSeaLevelType)));
+                descriptionDetails.SelectedDetail.MeanSeaLevelType = (MeanSeaLevelType)EditorGUILayout.EnumPopup(descriptionDetails.SelectedDetail.MeanSeaLevelType);
                 GUILayout.EndHorizontal();
                 // The offset control is shown only for sea level types other than Unused, Above
                 // and Below.
@@ -466,7 +473,7 @@
                 GUILayout.BeginVertical("FrameBox");
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("Cavity Type", new GUILayoutOption[] { GUILayout.MaxWidth(UIHelper.UILabelWidth) });
-                descriptionDetails.SelectedDetail.CavityType = (CavityType)EditorGUILayout.Popup((int)descriptionDetails.SelectedDetail.CavityType, Enum.GetNames(typeof(CavityType)));
+                descriptionDetails.SelectedDetail.CavityType = (CavityType)EditorGUILayout.EnumPopup(descriptionDetails.SelectedDetail.CavityType);
                 GUILayout.EndHorizontal();
                 // Steps, step size and strength are shown only when a cavity type other than None
                 // is chosen.
